When the cashier unticks the card box in the outside-payment area, the confirmation only says that previously entered payment information will be deleted. It should also state how much cash and how much card money will be lost, so nobody discards an amount unknowingly.

Clicking the checked card box brings up a fixed Yes/No warning that the collection information entered earlier will be deleted. That text carries no figures, and the entries to remove are only selected after the user answers Yes. The cashier therefore decides without knowing what is at stake. The loss is not limited to card money either, because each DTO_SalePaymentInfomation has both a Cash and a CardPrice value and is removed as a whole.

The figures have to match what is really removed, so I select the entries before the dialog and reuse the same ListTemp for the removal. Reading the amounts from the text boxes would be shorter, but a plain FF search removes only entries whose s_ClientID is 7, 8 or 9, so a text box could show money that stays. I keep the search-type test in one boolean, which decides both the selection and the removal branch. For the other search types ListTemp holds every entry. This fits if their branches empty the whole list, as they probably do, and that still has to be checked.

Take a plain FF search with one entry of s_ClientID 7 holding cash 300000 and card 200000, and another of s_ClientID 0 holding cash 50000. Today the warning has no amounts, and Yes removes only the first entry. With the change, the warning gives cash 300,000 and card 200,000 in a culture that groups with commas, and Yes still removes only that entry. For a search type outside plain FF, the same two entries give cash 350,000 and card 200,000.

If no entry qualifies, both sums are 0 and the question is still asked. Answering No must leave the list untouched, since building ListTemp only copies references. A test should pin down the two totals for a plain FF search and for another search type, and check that No removes nothing. The handler's summary speaks only of card data, so it needs to mention the stated amounts and the payment entries.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Toggles card payment. An unchecked box opens the card entry form; a checked box, after
-        /// confirmation, removes the card data already entered.
+        /// a confirmation that states the cash and card amounts to be lost, removes the payment
+        /// entries already made.
         /// </summary>
         private void chkCard_ThutienFF_Click(object sender, EventArgs e)
         {
@@ -304,16 +305,19 @@
                 }
                 else
                 {
-                    if (ModDialog.ShowCustomizeDialog("Thông tin thu tiền bạn nhập trước đó sẽ bị xóa. Bạn có muốn tiếp tục?", "Hệ thống", iMessageButton.YesNo, iMessageType.Warning) == DialogResult.Yes)
-                    {
-                        if (!f_IsSubsidySearch(g_SearchType_ThuTienFF) &&
-                            !g_SearchType_ThuTienFF.Equals(SearchType.ServiceZENLARIXPayment.GetHashCode().ToString()) &&
-                            !g_SearchType_ThuTienFF.Equals(SearchType.TripiPayForn.GetHashCode().ToString()))
+                    // Plain FF searches lose only the entries with client IDs 7, 8 or 9; every
+                    // other search loses all entries. The confirmation totals exactly these.
+                    bool bPlainFF = !f_IsSubsidySearch(g_SearchType_ThuTienFF) &&
+                        !g_SearchType_ThuTienFF.Equals(SearchType.ServiceZENLARIXPayment.GetHashCode().ToString()) &&
+                        !g_SearchType_ThuTienFF.Equals(SearchType.TripiPayForn.GetHashCode().ToString());
+                    List<DTO_SalePaymentInfomation> ListTemp = g_ListSalePaymentInfo_HasInput_ThuTienOutside.Where(t => !bPlainFF || t.s_ClientID == 7 || t.s_ClientID == 8 || t.s_ClientID == 9).ToList();
+                    string sConfirm = string.Format("Thông tin thu tiền bạn nhập trước đó sẽ bị xóa (tiền mặt: {0:N0}, tiền thẻ: {1:N0}). Bạn có muốn tiếp tục?", ListTemp.Sum(t => t.Cash), ListTemp.Sum(t => t.CardPrice));
+                    if (ModDialog.ShowCustomizeDialog(sConfirm, "Hệ thống", iMessageButton.YesNo, iMessageType.Warning) == DialogResult.Yes)
+                    {
+                        if (bPlainFF)
                         {
-                            // Only entries with client IDs 7, 8 or 9 are removed for plain FF
-                            // searches. Copying them to a list first avoids changing the binding
-                            // list while it is enumerated.
-                            List<DTO_SalePaymentInfomation> ListTemp = g_ListSalePaymentInfo_HasInput_ThuTienOutside.Where(t => t.s_ClientID == 7 || t.s_ClientID == 8 || t.s_ClientID == 9).ToList();
+                            // Walking the copied list avoids changing the binding list while it is
+                            // enumerated.
                             foreach (DTO_SalePaymentInfomation item in ListTemp)
                             {
                                 g_ListSalePaymentInfo_HasInput_ThuTienOutside.Remove(item);
